When schema step 15079 fails, ApplyUpdate returns false and nothing else. A connection that is not ready, a command that reports failure and any thrown exception all look the same, so whoever runs the updater cannot tell what to fix. After a failed run, the update object should let callers read a message naming the step, the stage it failed in and the underlying causes, not just a generic wrapper text. There should be no message after a successful run, before any run, or on a fresh clone. ApplyUpdate must still return the same true or false and must not throw.

ApplyUpdate has three ways to end in false. The readiness check can say no, the task can complete with a false result, and anything thrown along the way lands in a bare catch that returns false. The caller gets one bit for all three. The bare catch does not even bind the exception, so its type and text are gone by the time the method returns.

That matters for a schema step more than for most calls. A false here probably stops an upgrade, and the person looking at it has to choose between quite different actions: fix the connection, fix permissions, or deal with a procedure that is already there. The server usually explains which of these it is, and the present code discards that explanation.

The simplest alternative is to let the exception escape. I reject it because the existing comment in the catch states that exceptions become a false result on purpose, and code that loops over steps probably relies on that. Changing the signature is out too, since ApplyUpdate is an override. So the bool contract stays exactly as it is, and the explanation has to travel beside it.

I therefore keep the reason on the instance and expose it as a read-only string, ApplyErrorMessage. The class already holds state in private fields behind getters, so this fits. The limit is that code holding only the base type or the interface has to know the concrete type to read it. Lifting the property into a shared type would be a wider change touching other steps, and it can be done later without altering what this step does.

The reason must belong to the latest run. If a first attempt fails and a second succeeds, a leftover message would be worse than none. ApplyUpdate clears the field before it does anything else, outside the try, so a true result always goes with null. Every path that returns false goes through one small helper that stores the text and returns false, which keeps the two from drifting apart.

The text also says how far the step got. A local variable starts as "checking the connection" and moves to "creating the procedure" once the readiness check has passed. This matters in the catch, because the check sits inside the same try and can itself throw. Without the stage, an exception from the check and one from the command would still be hard to tell apart.

Next is the content of the exception. The comment above Wait says a faulted task throws there wrapped in an AggregateException, and that wrapper's own message is generic on some runtimes. Storing ex.Message directly would then yield little more than a statement that errors occurred. I flatten the aggregate and describe each real failure, following InnerException from each one, because a database exception often keeps the network or system cause one level down. Each entry carries the type name as well as the message, since a bare message can be terse.

Take a connection that the readiness check rejects. Today the result is false and nothing more. With the new code the result is still false, and the message begins with "Schema update 15079", gives the step's Description in brackets, and ends with "failed while checking the connection: the connection is not ready to execute a command".

Now take a task that faults with an InvalidOperationException whose message is "boom". Today Wait throws, the catch swallows it, and false comes back. Afterwards false comes back again, and the message ends with "failed while creating the procedure: InvalidOperationException: boom". If that exception had an inner TimeoutException saying "late", the text would continue with " | TimeoutException: late". A task that finishes with false and no exception gets its own wording, saying that the command reported failure without an exception.

Clone needs attention because MemberwiseClone copies every field, and the new one would go along with the cached ID and release date. Those two are facts about the step, so carrying them over is right. A failure is a fact about one run on one instance, and a clone that has never run should not claim one. I clear the field on the copy and leave the original untouched. The comments that speak of "both" fields also need rewording, since there are now three.

The formatting code runs inside the catch, so it has to be dull enough not to become a new source of exceptions. Appending a null message to a StringBuilder is harmless, and the InnerException walk ends at null. For an exception that is not an aggregate, the list of failures is just that exception, so both cases share the same loop. The catch still covers every exception it covers now; it only gives the exception a name.

Tests should pin down the pairing of result and message: null before any run, non-null after each of the three kinds of failure, and null again after a later success on the same instance. One case should use a faulted task and assert that the inner exception's type and message appear in the text. Another should clone an instance after a failure and check that the clone has no message while the original keeps its own. Getting a success or a faulted command probably needs a real or substitute database connection, but the rejected-connection case should be cheap to cover.

@@ -3,13 +3,15 @@
  * [installations].[GetIfExistsInstallationByGUID] on the database behind the given connection. The
  * ID and release date are computed on first read and cached in fields. ApplyUpdate checks the
  * connection, runs one CREATE PROCEDURE batch and waits for it to finish, turning the outcome into
- * a bool.
+ * a bool. After a false result, ApplyErrorMessage tells which stage failed and why.
  */
 using DBSchemaUpdaterCommon;
 using DBSchemaUpdater.Utils;
 using DBSchemaUpdater.Utils.Misc;
 using Interfaces.Entities.AdminTool;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace DBSchemaUpdater.Plugins._15001_15099
@@ -17,11 +19,13 @@
     public class Update15079 : DatabaseUpdatePluginBase, Interfaces.Entities.AdminTool.IDatabaseUpdatePlugin
    {
       /// <summary>
-      /// Both fields start at their default values, which the getters below read as "not yet
-      /// computed".
+      /// The ID and release date start at their default values, which the getters below read as
+      /// "not yet computed".
       /// </summary>
       Guid _Guid;
       DateTime _ReleaseDateTime;
+      // Null unless the last ApplyUpdate call on this instance failed.
+      string _ApplyErrorMessage;
 
       public override Guid ID
       {
@@ -47,6 +51,15 @@
          get { return 15079; }
       }
 
+      /// <summary>
+      /// Why the last ApplyUpdate call on this instance returned false, or null when it succeeded
+      /// or has not run yet.
+      /// </summary>
+      public string ApplyErrorMessage
+      {
+         get { return _ApplyErrorMessage; }
+      }
+
       public override DateTime ReleaseDateTime
       {
          get
@@ -61,17 +74,25 @@
 
       public IDatabaseUpdatePlugin Clone()
       {
-         // MemberwiseClone copies both value-type fields, so a clone carries over any ID or
-         // release date already cached.
-         return (IDatabaseUpdatePlugin)this.MemberwiseClone();
+         // MemberwiseClone copies every field, so a clone carries over any ID or release date
+         // already cached. A failure belongs to the instance that ran, so the clone drops it.
+         Update15079 clone = (Update15079)this.MemberwiseClone();
+         clone._ApplyErrorMessage = null;
+         return (IDatabaseUpdatePlugin)clone;
       }
 
       public override bool ApplyUpdate(object connection)
       {
+         _ApplyErrorMessage = null;
+         string stage = "checking the connection";
          try
          {
             // Without a usable connection the step fails before any SQL is sent.
-            if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection)) return false;
+            if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
+            {
+               return RecordFailure(stage, "the connection is not ready to execute a command");
+            }
+            stage = "creating the procedure";
 
             // When the GUID exists, the procedure sets @Result to 1 and also returns the matching
             // Installations rows. Otherwise it sets 0 and returns no result set.
@@ -96,14 +117,43 @@
             // Wait blocks until the command finishes. A faulted task throws here, wrapped in an
             // AggregateException.
             t.Wait();
-            return t.Result;
+            if (t.Result) return true;
+            return RecordFailure(stage, "the command reported failure without an exception");
          }
-         catch
+         catch (Exception ex)
          {
             // Any exception from the readiness check, the command or Wait becomes a false result
-            // instead of escaping.
-            return false;
+            // with a recorded reason instead of escaping.
+            return RecordFailure(stage, DescribeException(ex));
          }
+      }
+
+      // Stores the reason for ApplyErrorMessage and returns the false that ApplyUpdate hands back.
+      private bool RecordFailure(string stage, string reason)
+      {
+         _ApplyErrorMessage = string.Format("Schema update {0} ({1}) failed while {2}: {3}",
+            SchemaVersion, Description, stage, reason);
+         return false;
+      }
+
+      // Lists the real failures, each followed by its inner causes. An AggregateException is only
+      // a wrapper, so its contents are described in its place.
+      private static string DescribeException(Exception exception)
+      {
+         IEnumerable<Exception> failures = new Exception[] { exception };
+         AggregateException aggregate = exception as AggregateException;
+         if (aggregate != null) failures = aggregate.Flatten().InnerExceptions;
+
+         StringBuilder text = new StringBuilder();
+         foreach (Exception failure in failures)
+         {
+            for (Exception cause = failure; cause != null; cause = cause.InnerException)
+            {
+               if (text.Length > 0) text.Append(" | ");
+               text.Append(cause.GetType().Name).Append(": ").Append(cause.Message);
+            }
+         }
+         return text.ToString();
       }
    }
 }
